A shop that is best only for a client type nobody in the street belongs to loses the single fallback client it should get from the types that are present, so it can stand empty all day. Being best for an absent type should not cost a shop that client.

When a shop is not best for the client type being counted, ComputeClients falls back to a token result: zero if IsBestInCategoryForAnyClientType is true, one otherwise. The idea is that a shop with a speciality lives off that speciality, while a shop that is best at nothing still sees someone. The helper, however, walks every entry in GameData.ExistingClientTypes and asks only IsBestInCategory. It never asks whether anybody of that type is in the street, so a speciality with no possible customers still cancels the token client.

Take a shop that is best for type A only, with six people of type B and none of type A. Counting B today, the helper finds A, returns true, and the result is 0. Type A probably yields nothing either, since it has no people, so the shop has no visitors at all. With absent types skipped, the helper passes over A, finds the shop is not best for B, returns false, and B gives 1. If two people of type A are present, the helper still returns true and B stays at 0, as it is now.

I want the presence test in the helper rather than in IsBestInCategory, because that method answers a question about grades and ComputeClients also uses it for the type in hand. Always returning 1 would be simpler, but it would hand extra clients to shops whose speciality really is in the street, which is a balance change nobody needs. StreetManager.People is the natural source for the head count, though I should check that it has an entry for every existing type. The helper is private, so I can rename it to say what it now means, and the comment above the fallback has to mention presence too.

The visible effect is that the affected shops get one client for each present type they are not best for, with whatever money that visit brings or costs. Tests should pin down the absent speciality giving 1, the present speciality giving 0, and a shop best at nothing still giving 1. A mixed case is worth adding: best for one absent and one present type, which must remain 0 for a third type.

@@ -154,8 +154,8 @@
         if (!IsBestInCategory(clientType))
         {
             // A shop not best for this type still gets one client unless it is best for some other
-            // type.
-            return IsBestInCategoryForAnyClientType() ? 0 : 1;
+            // type that has people in the street.
+            return IsBestInCategoryForAnyPresentClientType() ? 0 : 1;
         }
 
         int grade = GetGrade(clientType);
@@ -184,10 +184,17 @@
         return Mathf.RoundToInt(clients);
     }
 
-    private bool IsBestInCategoryForAnyClientType()
+    private bool IsBestInCategoryForAnyPresentClientType()
     {
         foreach (EClientType clientType in GameData.ExistingClientTypes)
         {
+            // Being best for a type with nobody in the street brings no clients, so it must not
+            // cost the shop its fallback client from the types that are present.
+            if (StreetManager.People[clientType] == 0)
+            {
+                continue;
+            }
+
             if (IsBestInCategory(clientType))
             {
                 return true;
